In farm mode, sending a player to their farm point always uses the first point on the current map, even when they have picked a different one. Send them to their picked point when it is on this map, so practising any other point is less tedious.

TeleportToFarmPoint reads the map name and takes the first entry of _farmPoints whose Map matches, ignoring case. It receives the player's state but never looks at st.Farm.Picked, although the farm command code uses that same value to decide which point the player is working on. So the two disagree: commands act on the picked point, while the teleport goes to whichever point comes first in the list. The hub code calls this method in farm mode, so anyone practising a later point is probably sent to the wrong place each time.

The picked lookup already exists as a one-line search by id, so I want both places to share it through a small helper instead of keeping two copies. The helper stays free of any map check, because the command path has none today and I don't want its replies to change. The map check belongs in the teleport, where landing on coordinates from another map would be wrong. Reordering the point list so the picked one comes first would be a poor alternative, since the list is shared by all players.

Take points A and B on the current map, in that order, with B picked. Today the search returns A; with the change it returns B. If the pick is C on another map, the helper finds C, the map comparison fails, and the player still gets A. No pick, or a pick whose point has been deleted, gives null from the helper and also ends at A. When the map has no points at all, the result is still null and the existing null check decides what happens next.

A test should pin down those cases: picked on this map, picked elsewhere, picked but gone, and nothing picked. It should also cover a map name differing only in case. LeaveHub runs before the lookup, so it still has to be checked that it leaves Picked alone. The method's signature stays as it is, so callers need nothing new.

@@ -146,6 +146,13 @@
             GetHeroPawnForSlot(slot)?.SetMoveType(MoveType.MOVETYPE_WALK);
         }
 
+        /// <summary>
+        /// Returns the point the player has picked, or null when nothing is picked or the point is
+        /// no longer in the list. The map is not checked, so the point can be on another map.
+        /// </summary>
+        private FarmPoint? FindPickedFarmPoint(PlayerState st) =>
+            _farmPoints.FirstOrDefault((FarmPoint p) => p.Id == st.Farm.Picked);
+
         private void TeleportToFarmPoint(int slot, PlayerState st)
         {
             // The hub is left even when no pawn exists, before the pawn check returns.
@@ -156,9 +163,13 @@
                 return;
             }
             string map = Server.MapName;
-            // Uses the first point on the current map in list order, with the map name matched
-            // case-insensitively.
-            FarmPoint? point = _farmPoints.FirstOrDefault((FarmPoint p) => p.Map.Equals(map, StringComparison.OrdinalIgnoreCase));
+            // The picked point wins while it is on the current map. Otherwise the first point on
+            // this map in list order is used. Map names are matched case-insensitively.
+            FarmPoint? point = FindPickedFarmPoint(st);
+            if (point == null || !point.Map.Equals(map, StringComparison.OrdinalIgnoreCase))
+            {
+                point = _farmPoints.FirstOrDefault((FarmPoint p) => p.Map.Equals(map, StringComparison.OrdinalIgnoreCase));
+            }
             if (point != null)
             {
                 TeleportPawn(pawn, point.V, point.Yaw, false);
@@ -490,7 +501,7 @@
             }
             // Picked can point to a deleted point. Five listed commands then get a hint reply, and
             // the others are ignored.
-            FarmPoint? picked = _farmPoints.FirstOrDefault((FarmPoint p) => p.Id == st.Farm.Picked);
+            FarmPoint? picked = FindPickedFarmPoint(st);
             if (picked == null)
             {
                 if (command == Resources.StringPool.GetString2088() || command == Resources.StringPool.GetString2760() || command == Resources.StringPool.GetString2761() || command == Resources.StringPool.GetString2762() || command == Resources.StringPool.GetString2763())
